Assigning a whole new collection to one of the four line collections on the after-tax superannuation category only swaps the collection. Lines that drop out keep pointing at the category, incoming lines are never pointed at it, and nothing bound to the category hears about the replacement. Replacing a collection should leave both sides of the relationship in agreement: dropped lines lose their category, every line in the new collection gets it, and the category raises its changing and changed notifications. Assigning null must still work, and reassigning the same instance should stay free of notifications while still forcing change detection.

The category owns four collections of lines, and each line carries a reference back to the category. The header describes how that reference is kept: every collection starts as a NotifyingHashSet wired to a pair of handlers, and each handler assigns or clears the line's reference. That covers lines going in and out one at a time. It does not cover the other way in, which is the property setter taking a complete collection.

Today each of those setters does three things. It stores the value in the field, passes the entity services on if the value happens to be a NotifyingHashSet, and calls ForceDetectChanges. The comment in the first setter says openly that there is no equality check and there are no property events. No handler is called for the lines that leave with the old collection or for the ones that arrive with the new one.

Take a category A whose template collection holds L1 and L2, both pointing at A, and assign a plain list holding L2 and L3, where L3 has no category. Under the present lines the field now holds the list, L1 still says it belongs to A, L3 still has no category, and no notification goes out from the setter. The collection says one thing and the lines say another, and which side wins is left to whatever looks at them next.

With the new lines the same assignment clears the category on L1 and sets it to A on L2 and L3, and the setter raises PropertyChanged with that collection's property name. For L2 the reference is simply set to the value it already has. ForceDetectChanges then runs last, as it does now, so detection starts from a state in which the two sides agree.

The obvious alternative is to keep the existing set and have the setter clear it and add the incoming lines, letting the set call its own handlers. I decide against that because the setter would stop storing the instance it is given. A caller that assigns a collection and keeps its own reference to it would suddenly be holding a detached copy, and assigning null would turn into an empty set. Storing the value exactly as passed keeps that part of the contract intact.

Another option is to wrap anything that is not a NotifyingHashSet in a new one. It has the same drawback about identity, so I leave it out. The consequence is that a plain list, once assigned, has its lines linked at the moment of assignment only; a line added to that list later is not linked by this change. That is also why I attach every line in the incoming collection and not just those absent from the old one: a line slipped into a plain list earlier may be present in both and still have no category.

The work is the same for all four collections and differs only in the field and the handlers, so it belongs in one generic helper, ReplaceLines. It takes the field by reference along with the incoming value and the two handlers. Using the handlers matters because the back reference does not have one name everywhere: the template detach handler clears PayrollCategory, while the user-defined and regular payroll lines link through SuperannuationDeductionAfterTaxPayrollCategory. The helper never needs to know which it is.

I keep the InjectEntityServices call in the individual setters. Moving it into the helper would mean naming NotifyingHashSet with an open type parameter, and that class may well constrain its argument in a way the helper would have to repeat. The cast with the concrete line type already compiles where it stands, so leaving it there is the safer choice. The helper returns a bool so the setter can raise PropertyChanged after the services have been handed on.

Order inside the helper is deliberate. It copies the lines of both collections into separate sets first, because a line's own setter probably reacts to a new category and might touch the collections while I am walking them. Then it raises PropertyChanging, stores the new value, and only after that detaches and attaches. If a line triggers change detection of its own along the way, the category already exposes the new collection and not the one on its way out.

Null needs care because the setters accept it now: the field becomes null and the conditional call on the cast does nothing. That has to keep working, so a null on either side counts as a collection with no lines. Assigning null to a category holding L1 and L2 therefore clears both references, leaves the field null and raises the notification. Assigning a list afterwards simply attaches what the list contains.

Assigning the very instance that is already stored is the other boundary. ReplaceLines returns false before touching anything, so no line is visited and no notification is raised by the setter. The services are still injected and ForceDetectChanges is still called, which is precisely what the comment in the second setter promises for reassigning the same instance. Some caller may use that as a way to force detection, so I do not turn it into a complete no-op.

There is a limit worth stating in the helper's comment. It reads the field and not the property, so only lines already held in memory are detached. Going through the property would probably trigger loading, and a setter that queries the database is an unpleasant surprise. I also need to check that Entity Framework Core fills these navigations through the fields; if it is configured to use the setters, the new linking would run during that step too, most likely harmlessly since the lines belong to the category anyway.

Detaching a line clears its reference without asking where it currently points, because that is what the handler does. If a line was moved to another category but is still sitting in the old collection, replacing that collection clears the new reference as well. Calling the same detach handler for a single line has the same effect, so the behaviour is at least consistent. Whether the line classes take themselves out of the old collection on a move still has to be checked.

Tests should run the L1, L2 and L3 example against all four collections, since each setter passes its own pair of handlers and a mix-up between them is the likeliest slip. They should check each line's back reference, that the property returns the same instance that was assigned, and that PropertyChanged arrives once with the right name from the setter. Two further cases belong there: assigning null to a filled collection, and reassigning the same instance, which must stay silent while change detection is still forced. The comments in the header and above the fields change too, because neither says what replacing a collection does to the lines' references.

@@ -5,6 +5,8 @@
  * assigns or clears the line's reference to this category. It also stamps the inherited _Type with
  * 9, the same number as the static TypeId. Property setters reuse the inherited notification
  * helpers and change detection service in the same Changing, store, Changed, detect order.
+ * Replacing one of the four collections as a whole also runs the handlers: lines that drop out
+ * lose their reference to this category and every line in the new collection receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         private Int32 _ContributionBasis;
         /// <summary>
         /// Each of these four collections is created once in the constructor and can be replaced
-        /// wholesale through its property setter.
+        /// wholesale through its property setter. The setters go through ReplaceLines, which keeps
+        /// the back references of the outgoing and incoming lines in step with the collection.
         /// </summary>
         private ICollection<PEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine> _EmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine;
         private ICollection<PEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine> _EmployeePayrollDetailsSuperannuationDeductionAfterTaxLine;
@@ -107,10 +110,17 @@
             }
             set
             {
-                // Replaces the collection without an equality check or property events. Services
-                // are handed on only if the new value is a NotifyingHashSet.
-                _EmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine = value;
+                // A different collection relinks its lines and raises the property events; the
+                // same instance does neither. Services are handed on only if the new value is a
+                // NotifyingHashSet.
+                bool replaced = ReplaceLines(
+                    ref _EmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine,
+                    value,
+                    attach_EmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine,
+                    detach_EmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine);
                 (value as NotifyingHashSet<PEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine>)?.InjectEntityServices(this);
+                if (replaced)
+                    SendPropertyChanged("EmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine");
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -128,8 +138,15 @@
             {
                 // Like the other collection setters, this always forces change detection, even
                 // when the same instance is assigned again.
-                _EmployeePayrollDetailsSuperannuationDeductionAfterTaxLine = value;
+                // Lines are relinked and property events raised only for a different instance.
+                bool replaced = ReplaceLines(
+                    ref _EmployeePayrollDetailsSuperannuationDeductionAfterTaxLine,
+                    value,
+                    attach_EmployeePayrollDetailsSuperannuationDeductionAfterTaxLine,
+                    detach_EmployeePayrollDetailsSuperannuationDeductionAfterTaxLine);
                 (value as NotifyingHashSet<PEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine>)?.InjectEntityServices(this);
+                if (replaced)
+                    SendPropertyChanged("EmployeePayrollDetailsSuperannuationDeductionAfterTaxLine");
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -145,8 +162,16 @@
             }
             set
             {
-                _EmployeePaymentEventSuperannuationDeductionAfterTaxLine = value;
+                // The handlers passed here maintain the PayrollCategory property of the payment
+                // event lines.
+                bool replaced = ReplaceLines(
+                    ref _EmployeePaymentEventSuperannuationDeductionAfterTaxLine,
+                    value,
+                    attach_EmployeePaymentEventSuperannuationDeductionAfterTaxLine,
+                    detach_EmployeePaymentEventSuperannuationDeductionAfterTaxLine);
                 (value as NotifyingHashSet<PEmployeePaymentEventSuperannuationDeductionAfterTaxLine>)?.InjectEntityServices(this);
+                if (replaced)
+                    SendPropertyChanged("EmployeePaymentEventSuperannuationDeductionAfterTaxLine");
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -162,8 +187,16 @@
             }
             set
             {
-                _EmployeePaymentTemplateSuperannuationDeductionAfterTaxLine = value;
+                // The handlers passed here maintain the PayrollCategory property of the payment
+                // template lines.
+                bool replaced = ReplaceLines(
+                    ref _EmployeePaymentTemplateSuperannuationDeductionAfterTaxLine,
+                    value,
+                    attach_EmployeePaymentTemplateSuperannuationDeductionAfterTaxLine,
+                    detach_EmployeePaymentTemplateSuperannuationDeductionAfterTaxLine);
                 (value as NotifyingHashSet<PEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine>)?.InjectEntityServices(this);
+                if (replaced)
+                    SendPropertyChanged("EmployeePaymentTemplateSuperannuationDeductionAfterTaxLine");
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -232,6 +265,57 @@
             SendPropertyChanging();
             entity.PayrollCategory = null;
         }
+
+        /// <summary>
+        /// Stores a new line collection in the given field and brings the lines' references to this
+        /// category into step with it. Lines found only in the old collection are detached; every
+        /// line in the new one is attached, because a line added to a plain collection earlier may
+        /// never have been linked.
+        /// </summary>
+        /// <remarks>
+        /// Works on the field rather than the property, so replacing a collection does not load
+        /// it. Only old lines already held in memory are detached.
+        /// </remarks>
+        /// <returns>
+        /// False if the same instance is assigned again, in which case nothing is touched.
+        /// Otherwise true, and the caller raises PropertyChanged for its own property.
+        /// </returns>
+        private bool ReplaceLines<TLine>(
+            ref ICollection<TLine> current,
+            ICollection<TLine> value,
+            Action<TLine> attach,
+            Action<TLine> detach)
+        {
+            if (ReferenceEquals(current, value))
+                return false;
+
+            // Both sets are copies, so a line that reacts to its new category by changing one of
+            // the collections does not disturb the loops below.
+            HashSet<TLine> incoming = CopyLines(current: value);
+            HashSet<TLine> leaving = CopyLines(current);
+            leaving.ExceptWith(incoming);
+
+            // The new collection is stored before any line changes, so change detection started
+            // by a line already sees it.
+            SendPropertyChanging();
+            current = value;
+
+            foreach (TLine line in leaving)
+                detach(line);
+            foreach (TLine line in incoming)
+                attach(line);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the lines of a collection into a separate set. The collection setters accept
+        /// null, which counts as a collection without lines.
+        /// </summary>
+        private static HashSet<TLine> CopyLines<TLine>(ICollection<TLine> current)
+        {
+            return current != null ? new HashSet<TLine>(current) : new HashSet<TLine>();
+        }
         #endregion
     }
 }
